The centaur's wind-cutter slash is turned on at full opacity when a hit lands and is not hidden again until the soldier is next initialized. Between attacks, whatever its clip leaves on screen stays beside the soldier, and a soldier killed mid-swing keeps the slash and its particles going over the death animation.

The slash should fade away smoothly once it has played, and start fading immediately if the soldier dies, with particle emission stopping too. Designers should be able to tune the fade length in the inspector. A new hit must always show a full-strength slash.

The slash has only two alpha writes in its life. Initialize sets `skeleton.a` to 0, and the DEAL_DAMAGE branch sets it to 1 before resetting the pose and playing "animation" once on track 0. Nothing takes it back down after that. A non-looping Spine clip holds its last frame when it ends, so unless the art happens to finish on an empty frame, the final pose of the slash stays drawn next to the soldier until the next hit replays it. The comment in Initialize says the slash is hidden until the first hit shows it, and after that first hit it is never hidden again in normal play.

Death makes this worse. SetDeathAnimation resets the soldier's own skeleton to the setup pose and plays DEATH, but the slash is a separate SkeletonAnimation with its own state, so that reset does not touch it. A centaur killed just after DEAL_DAMAGE falls over with the slash at alpha 1 and the particles still emitting.

The smallest remedy would be setting alpha to 0 when the clip completes. That removes the leftover, but if the last frame has visible art it pops off in a single frame, and it gives death nothing better than an equally abrupt cut. A short fade covers both situations with one mechanism. I make its length a serialized field beside `WindCutterSlashPosition`, since that is where the slash is already tuned, with a default of 0.15 seconds. Existing prefabs that have no stored value for it should pick up that initializer, and a value of 0 or less means hiding at once for anyone who prefers the hard cut.

For the trigger, I listen to the slash state's `Complete` event from Awake, in the same way the soldier's own skeleton already routes its events. The alternative is a timer based on the clip's length, but that would drift as soon as someone changes the time scale of the slash. There is one trap: if the slash's skeleton data has a default mix, the previous entry can still raise `Complete` while it mixes out under a new one. The handler therefore compares the entry with `GetCurrent(0)` and ignores anything that is no longer the current clip, otherwise a fast second hit could be faded by the first one finishing.

The fade itself is a coroutine. I considered doing it in an Update method, but the base soldier probably has its own per-frame logic, and adding one here risks getting in its way for an effect that runs for a fraction of a second per hit. A coroutine also costs nothing while the slash is hidden or playing. Its handle is stored so that it can be stopped, and a non-null handle also tells me that a fade is already under way.

Take the default of 0.15 seconds and frames of 0.04 seconds. Today, when the clip completes, alpha is 1 on that frame and 1 on every later frame until the soldier is initialized again. With the fade, alpha goes 1, then about 0.73, 0.47 and 0.2, and on the following step elapsed time is 0.16, which ends the loop and sets it to exactly 0. The explicit final 0 matters, because the loop's own arithmetic would otherwise stop at some small leftover value that depends on frame rate.

Now take a death that comes while the slash clip is halfway through. Today alpha stays 1 for the whole death animation. With the new behaviour the fade begins in SetDeathAnimation while the clip keeps moving, so the slash dissolves in motion. If the clip then completes during the fade, the request is ignored because a fade is already running, so alpha never jumps back up. If the soldier dies with the slash already at 0, nothing starts at all. The particles get `Stop(true)`, which ends emission and lets the live ones run out, in keeping with a fade and not a cut.

A new hit has to win over everything. The DEAL_DAMAGE branch first goes through the hiding routine, which stops any running fade and clears the handle, and only then sets alpha to 1. Without that, a hit landing 0.05 seconds into a fade would show at full strength for one frame and then be dragged back down by the old coroutine.

Reuse needs the same care. This type is registered under a pooling name, so instances are probably deactivated and initialized again. Deactivating an object kills its coroutines but leaves my handle non-null, which would block the next fade. Initialize now calls the hiding routine instead of writing alpha directly, so the handle is cleared as well as the alpha. Starting a coroutine on an inactive object is an error in Unity, so the fade falls back to hiding immediately when the soldier is not active in the hierarchy.

A play mode test should pin down that alpha reaches exactly 0 after a completed slash, that a hit during a fade returns it to 1 and keeps it there until the new clip completes, and that death mid-clip fades it without a second start. It should also deactivate a soldier mid-fade, initialize it again and check that the next slash still fades. The timing of the soldier's own attack and death clips needs no new coverage, because those calls keep their order and arguments.

@@ -2,8 +2,10 @@
  * Defines an elf melee soldier whose attack shows two extra visuals: a wind-cutter slash skeleton
  * and a particle effect. Both are created once in Awake as children of the soldier. The slash is
  * kept hidden through alpha 0 from Initialize on. On the DEAL_DAMAGE event it is made visible and
- * replayed along with the particles.
+ * replayed along with the particles. It fades back to alpha 0 once its clip has played, or as soon
+ * as the soldier dies.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using Spine;
@@ -17,8 +19,13 @@
     public SkeletonAnimation WindCutterSlashPrefab;
     [SerializeField]
     public Vector3 WindCutterSlashPosition;
+    // Seconds the slash takes to fade out; 0 or less hides it at once.
+    [SerializeField]
+    public float WindCutterSlashFadeDuration = 0.15f;
 
     SkeletonAnimation _WindCutterSlash;
+    // The fade under way, or null when there is none.
+    Coroutine _WindCutterSlashFade;
     ParticleSystem _CentaurAttackEffect;
 
     protected override void Awake()
@@ -36,6 +43,9 @@
         this.WindCutterSlashPosition.z = -3f;
         this._WindCutterSlash.transform.localPosition = this.WindCutterSlashPosition;
 
+        // Starts the fade when the slash clip has played to its end.
+        this._WindCutterSlash.state.Complete += WindCutterSlash_Complete;
+
         this._CentaurAttackEffect = GameObject.Instantiate<GameObject>(this.CentaurAttackPrefab).GetComponentInChildren<ParticleSystem>();
 
         // The particle's parent transform, not the particle itself, is attached and offset to
@@ -51,8 +61,8 @@
         this.Race = SOLDIER_RACE.ELF;
         this.JobClass = SOLDIER_CLASS.CENTAURUS;
 
-        // Hidden until the first hit shows it again.
-        this._WindCutterSlash.skeleton.a = 0;
+        // Hidden until the first hit shows it again, with any fade from an earlier use dropped.
+        this.HideWindCutterSlash();
     }
 
     protected override void ShowUpgradeEffect()
@@ -70,11 +80,65 @@
         this._SkeletonAnimation.skeleton.SetToSetupPose();
 
         this.SetPlayAnimation(SOLDIER_ANIMATION_NAME.DEATH);
+
+        // An attack cut short by death must not leave its visuals over the body.
+        this.FadeOutWindCutterSlash();
+        this._CentaurAttackEffect.Stop(true);
     }
 
     protected override void Attack(System.Action callback = null)
     {
         this.SetPlayAnimation(SOLDIER_ANIMATION_NAME.ATTACK_1);
+    }
+
+    void WindCutterSlash_Complete(TrackEntry trackEntry)
+    {
+        // An older clip that is still mixing out must not fade the slash that replaced it.
+        if (trackEntry == this._WindCutterSlash.state.GetCurrent(0))
+        {
+            this.FadeOutWindCutterSlash();
+        }
+    }
+
+    void FadeOutWindCutterSlash()
+    {
+        // Nothing to do while hidden, and a fade under way is left to finish.
+        if (this._WindCutterSlash.skeleton.a <= 0f || this._WindCutterSlashFade != null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the slash is hidden at once there.
+        if (this.WindCutterSlashFadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.HideWindCutterSlash();
+            return;
+        }
+
+        this._WindCutterSlashFade = this.StartCoroutine(this.FadeWindCutterSlash());
+    }
+
+    IEnumerator FadeWindCutterSlash()
+    {
+        for (float elapsed = 0f; elapsed < this.WindCutterSlashFadeDuration; elapsed += Time.deltaTime)
+        {
+            this._WindCutterSlash.skeleton.a = 1f - elapsed / this.WindCutterSlashFadeDuration;
+            yield return null;
+        }
+
+        this._WindCutterSlash.skeleton.a = 0f;
+        this._WindCutterSlashFade = null;
+    }
+
+    void HideWindCutterSlash()
+    {
+        if (this._WindCutterSlashFade != null)
+        {
+            this.StopCoroutine(this._WindCutterSlashFade);
+            this._WindCutterSlashFade = null;
+        }
+
+        this._WindCutterSlash.skeleton.a = 0f;
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -83,8 +147,9 @@
 
         if (e.Data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE))
         {
-            // Make the slash visible, reset its pose, replay "animation" once on track 0, then
-            // fire the particles.
+            // Drop any fade still running, make the slash visible, reset its pose, replay
+            // "animation" once on track 0, then fire the particles.
+            this.HideWindCutterSlash();
             this._WindCutterSlash.skeleton.a = 1f;
             this._WindCutterSlash.skeleton.SetToSetupPose();
             this._WindCutterSlash.state.SetAnimation(0, "animation", false);
